Several tests need to change a map node before Play, such as giving it more money, marking a family member dead or adding a component. AtDesk cannot do that, so those tests repeat its load, Play and node steps by hand. If the way a day is reached ever changes, every copy has to change with it. The desk helper should accept an optional step that runs on the loaded scene before Play, while callers that pass nothing behave as today. One new case should show that values set this way reach the desk.

AtDesk is the helper most tests start from. It calls Started, which loads the scene and runs one frame. It then clicks scene.play and scene.nodes[0]. Nothing can happen between Started and the Play click. Three tests need exactly that gap. Job12 marks the boy dead on node 0. Job14 gives node 0 a money value of 100. Job16 adds an ActivateLevels component to node 0 and wires its levelManager. Each of them therefore writes Started(), its own change, Click(scene.play) and Click(scene.nodes[0]) by hand. That is the same sequence AtDesk hides, copied three times.

The cause is that the helper has no way to run a step in the gap. The change belongs in the helper itself. A second helper such as "AtDeskWith" would repeat AtDesk's body again, which is the duplication I am removing. So AtDesk gets one optional parameter of type Action<GameScene>, defaulting to null. It runs with setup?.Invoke(scene) after Started and before the Play click. Action comes from System, which the file already imports, so no new using is needed.

I pass the GameScene rather than node 0 alone. Job16 needs scene.levelManager as well as the node, and a later test may want to touch another node before Play. Passing the whole scene keeps the hook general without adding more parameters.

Compatibility matters because AtDesk is internal and other tests call it as JobTests.AtDesk() with no argument. With an optional parameter those calls still compile and still do exactly what they do now: setup is null, the null-conditional call does nothing, and the helper clicks Play and the first node as before. Started and Spawn stay as they are.

Job12 becomes a call to AtDesk with a lambda that sets family_health[1] on node 0 to DEAD. An assignment expression is a valid body for an Action lambda. Its existing comment already says the boy is set dead before Play so the values are in place when the day loads, and that stays true. The recap-camera lines and scene.PlayDay() that follow are untouched. Job14 works the same way, with a lambda that sets money to 100, and its comment about fitting the payment within the money still holds. Job16 is slightly different, because it keeps the ActivateLevels reference and later sets activate.level to 1. It declares activate as null first and assigns it inside a block lambda. Since AtDesk runs the setup before it returns, activate is set by the time the test uses it. The null initialiser only satisfies definite assignment. The asserts after it stay exactly as they are.

Take Job14 as an example. Today node 0 is given 100 money on a scene from Started, then Play and node 0 are clicked. Under the new lines, AtDesk runs Started, applies the same assignment through the lambda, then clicks Play and node 0. The order of events is identical, so the next node should still end with 60 money after PayAll and Proceed. The assertions do not move. The same reasoning covers Job12, where the expected rows still read "Wife Healthy Full Food button", "Boy Dead" and "Girl Sick Full Medicine button Food button".

The hook deserves its own case, so that a later change to the helper cannot quietly run the setup at the wrong time or twice. The new test counts how often the setup runs and expects exactly one. Inside the setup it checks that CameraOn is still "Menu camera". That matches Job01's finding that only the menu camera is on at start, and it shows the setup runs before Play moves to the level camera. After AtDesk returns, CameraOn should be "Main Camera", as Job03 expects.

The same test sets money to 100 and family_health[2] to HEALTHY on node 0. The girl is sick by default, as Job12's rows show. The test then asserts that the coin's PlayerValues holds 100 and a healthy girl. Job03 already establishes that the coin's LoadValues reads from node 0. Job14's arithmetic and Job12's dead boy probably rely on that copy carrying money and health. Whether LoadValues copies family_health into the coin, and not only into what the recap reads, still has to be checked when the test first runs. Without the setup the coin would hold the level's starting 30, according to Job11, so an assert of 100 shows the setup truly took effect.

The file's header comment describes how the helpers build on one another. It says AtDesk clicks Play and the first map node, which would now leave out the setup step. I reword that sentence to mention the optional setup on the map nodes and re-wrap the lines that follow, keeping the remark about the shared statics and the assembly attribute unchanged. AtDesk's own summary grows to say when the setup runs and why that timing matters, so the next person adding a test knows to use it rather than copying the sequence again.

No assertion is dropped or loosened anywhere. Job12, Job14 and Job16 keep every check they had, and only their preparation moves into the helper. The new test adds checks, and the tests run one at a time as before. I also considered letting Started take the hook, but Started already serves as the point just after the first frame, and the need is specifically tied to reaching the desk. Keeping it on AtDesk keeps the change in the one place the three tests share.

@@ -2,9 +2,10 @@
  * Each test loads the example scene through GameScene.Load and drives it as a player would, with
  * clicks, pointer moves, presses and Engine.Frame calls, then checks names, tags, positions,
  * enabled cameras and drawn digits. The helpers build on one another: Started loads and runs one
- * frame, AtDesk then clicks Play and the first map node, and Spawn then clicks the stack and picks
- * out the new article. Engine.objects, Engine.quit and Console.Out are static and shared by every
- * test, so the assembly attribute makes xUnit run the tests one at a time.
+ * frame, AtDesk then runs an optional setup on the map nodes and clicks Play and the first map
+ * node, and Spawn then clicks the stack and picks out the new article. Engine.objects, Engine.quit
+ * and Console.Out are static and shared by every test, so the assembly attribute makes xUnit run
+ * the tests one at a time.
  */
 using System;
 using System.IO;
@@ -33,10 +34,14 @@
         return scene;
     }
 
-    /// <summary>Plays Level 1 and stands at the desk.</summary>
-    internal static GameScene AtDesk()
+    /// <summary>
+    /// Plays Level 1 and stands at the desk. A setup given here runs once, after the first frame
+    /// and before Play, so values put on a map node are in place when the day loads from it.
+    /// </summary>
+    internal static GameScene AtDesk(Action<GameScene> setup = null)
     {
         GameScene scene = Started();
+        setup?.Invoke(scene);
         // Play leaves the menu for the map; clicking nodes[0] then chooses the first day and moves
         // to the desk.
         Click(scene.play);
@@ -326,12 +331,9 @@
     [Fact]
     public void Job12_TheRecapDrawsARowForEachMember()
     {
-        GameScene scene = Started();
         // The boy is set dead on node 0 before Play, so the values are in place when the day loads
         // from that node.
-        scene.nodes[0].GetComponent<PlayerValues>().family_health[1] = PlayerValues.health_state.DEAD;
-        Click(scene.play);
-        Click(scene.nodes[0]);
+        GameScene scene = AtDesk(s => s.nodes[0].GetComponent<PlayerValues>().family_health[1] = PlayerValues.health_state.DEAD);
         // While another camera is still on beside the recap camera, the icons wait for a later frame.
         Camera recap = GameObject.Find("Recap camera").GetComponent<Camera>();
         recap.enabled = true;
@@ -366,11 +368,8 @@
     [Fact]
     public void Job14_ProceedPaysAndCarriesTheFamilyToTheNextDay()
     {
-        GameScene scene = Started();
         // Node 0 gets 100 money before Play, so that paying for everything fits within the money.
-        scene.nodes[0].GetComponent<PlayerValues>().money = 100;
-        Click(scene.play);
-        Click(scene.nodes[0]);
+        GameScene scene = AtDesk(s => s.nodes[0].GetComponent<PlayerValues>().money = 100);
         Click(scene.stack);
         scene.PlayDay();
         PayAll();
@@ -410,13 +409,14 @@
     [Fact]
     public void Job16_AMapNodeWithActivateLevelsUnlocksTheNextNodes()
     {
-        GameScene scene = Started();
         // With its level left at the default, ActivateLevels on node 0 unlocks Level 2 alone. With
         // level set to 1, choosing the node again also unlocks Level 4a and Level 4b.
-        ActivateLevels activate = scene.nodes[0].AddComponent<ActivateLevels>();
-        activate.levelManager = scene.levelManager;
-        Click(scene.play);
-        Click(scene.nodes[0]);
+        ActivateLevels activate = null;
+        GameScene scene = AtDesk(s =>
+        {
+            activate = s.nodes[0].AddComponent<ActivateLevels>();
+            activate.levelManager = s.levelManager;
+        });
         Assert.Equal("Level 1, Level 2", scene.VisibleNodes);
         Assert.True(scene.nodes[1].GetComponent<Collider2D>().enabled);
 
@@ -487,4 +487,26 @@
         script.OnButtonClick();
         Assert.Equal("Selected values:\n1 - 2", text.text);
     }
+
+    [Fact]
+    public void Job21_ASetupBeforePlayReachesTheDesk()
+    {
+        // The setup runs once, while the menu camera is still on, and the values it puts on node 0
+        // reach the coin when the day is chosen.
+        int runs = 0;
+        GameScene scene = AtDesk(s =>
+        {
+            runs++;
+            Assert.Equal("Menu camera", CameraOn.name);
+            PlayerValues values = s.nodes[0].GetComponent<PlayerValues>();
+            values.money = 100;
+            values.family_health[2] = PlayerValues.health_state.HEALTHY;
+        });
+
+        Assert.Equal(1, runs);
+        Assert.Equal("Main Camera", CameraOn.name);
+        PlayerValues coin = scene.coin.GetComponent<PlayerValues>();
+        Assert.Equal(100, coin.money);
+        Assert.Equal(PlayerValues.health_state.HEALTHY, coin.family_health[2]);
+    }
 }
